The performance report can make a dead connection look healthy. If world or NPC snapshots stop arriving and have not resumed when the window closes, the line shows only the good intervals from before the stop, or none at all, with nothing counted late. The report should say how long each stream has been quiet once that passes the existing lateness limit, and keep counting across windows until something arrives. A single long frame must not be mistaken for a quiet stream, and reports for streams that keep arriving should read as they do today.

The snapshot part of the report is built from completed intervals. OnNpcSnapshot shows the pattern: it adds the distance between the current timestamp and _lastNpcTimestamp, then moves the baseline. An interval therefore exists only once the arrival that ends it has happened. If that arrival never comes, nothing is added, and the report line, which prints _snapshotIntervals.Count together with a p95, a max and a late count, has no way to know that anything is wrong.

Take world snapshots 50 ms apart for one second, 21 arrivals in all, followed by forty frames of 100 ms with no further snapshot, after which the window closes. Today the line reads snap 20 p95 50 max 50 ms, late 0, although the last four seconds had no data. If the next window is fifty more such frames, it starts with no intervals and reads snap 0, late 0, most likely with zeros for the p95 and max too. That is the worst case for this meter: the more complete the outage, the cleaner the network figures look.

What is missing is the open interval, the time since the latest arrival that nothing has closed yet. I want it as its own figure and not folded into the max or the late count. When the stream resumes, the arrival closes the interval and the whole gap goes into the list as it does now, so counting the open part as late as well would count one outage twice. A separate section also leaves the meaning of the existing numbers alone, which matters for anyone comparing lines over time.

The obvious way to measure it is to read the Stopwatch at report time and subtract the last timestamp. I decide against that because timestamps are handed in by the caller, and the checks around this class feed it made-up ones such as now plus three times the frequency. A real clock read in the report would disagree with those. OnFrame already receives deltaSeconds and sums it into _windowSeconds, so summing the same deltas since the last arrival keeps the figure in step with the window and fully under a test's control.

Frame deltas have one trap. A delta covers time leading up to the frame, so the first frame after an arrival mostly describes time before that arrival. One of the client tests passes a snapshot and then a single frame of 0.5 seconds; summed naively, that would be 500 ms of silence, well over LateSnapshotMilliseconds at 150, when all that happened is a hitch. So the first frame after an arrival is not counted. The price is that the figure can fall short by up to one frame, which I accept for a number that is meant to reveal stalls of hundreds of milliseconds.

Both streams need the same three pieces of state: whether anything has arrived at all, whether an arrival came since the last frame, and the sum. I put them in a small private struct, SilenceTimer, with Restart and Advance, so that the rule about the first frame is written once. Before the first arrival Advance does nothing, because a stream that has not begun has no last arrival to measure from, just as the interval code needs a baseline first.

Only an arrival restarts a timer; closing a window does not. In the example above, the first report gains silent snap 3900 ms, which is forty frames less the skipped one, and after fifty more 100 ms frames the next one says 8900 ms. Resetting at the window edge would hide how long the outage has really lasted. World snapshots restart the timer where _lastSnapshotTick moves forward. A snapshot rejected as stale probably leaves the method before that point, which is what I want, since repeated old ticks bring nothing new to render.

In the report the section sits between the npc and buffer parts and appears only when at least one stream is strictly above 150 ms. It names just the streams that are over, so a stopped NPC stream beside a healthy world stream reads silent npc and a number. If neither is over, the line keeps its present text. Advance is called right beside the frame list, so every frame that is measured also counts towards silence, whether or not it has a context or a target.

One thing remains to be checked: how often NPC snapshots are normally sent, and whether the server pauses them when there is nothing nearby. If it does, the NPC figure will show up during quiet play. The number would still be true, and keeping the two streams apart lets a reader judge it without doubting the world figure.

A test should pin the stopped stream with its 3900 ms, the growth to 8900 ms over a second window, and the disappearance of the section once a new snapshot arrives and is followed by an ordinary frame. It should also cover one 500 ms frame straight after a snapshot giving no section, no section before any snapshot at all, and an NPC-only stop that leaves the world stream unnamed.

@@ -42,9 +42,53 @@
     // these would all read as "slow" while the display itself has no more than 16.7 ms to give.
     public const double HitchMilliseconds = 33.4;
     /// <summary>
-    /// A snapshot interval above this counts as late in the report.
+    /// A snapshot interval above this counts as late in the report, and a stream that has been quiet
+    /// for longer than this is reported as silent.
     /// </summary>
     public const double LateSnapshotMilliseconds = 150;
+
+    /// <summary>
+    /// Frame time since the latest arrival on one snapshot stream. It sums frame deltas rather than
+    /// reading a clock, so that it stays in step with the window, which is measured the same way.
+    /// </summary>
+    private struct SilenceTimer
+    {
+        private bool _started;
+        private bool _arrivedSinceFrame;
+
+        public double ElapsedMilliseconds { get; private set; }
+
+        public void Restart()
+        {
+            _started = true;
+            _arrivedSinceFrame = true;
+            ElapsedMilliseconds = 0;
+        }
+
+        public void Advance(double frameMilliseconds)
+        {
+            // A stream that has not begun has no arrival to measure from.
+            if (!_started)
+            {
+                return;
+            }
+
+            // The first delta after an arrival mostly covers time before it. Counting it would turn
+            // one long frame into a silent stream.
+            if (_arrivedSinceFrame)
+            {
+                _arrivedSinceFrame = false;
+                return;
+            }
+
+            ElapsedMilliseconds += frameMilliseconds;
+        }
+    }
+
+    // Only an arrival restarts these. They run on across windows, so an outage longer than one window
+    // is reported at its full length.
+    private SilenceTimer _worldSilence;
+    private SilenceTimer _npcSilence;
 
     private readonly List<double> _frameMilliseconds = new List<double>();
     private readonly List<double> _snapshotIntervals = new List<double>();
@@ -107,6 +151,7 @@
 
         _lastSnapshotTimestamp = timestamp;
         _lastSnapshotTick = serverTick;
+        _worldSilence.Restart();
     }
 
     public void OnNpcSnapshot(long timestamp)
@@ -117,6 +162,7 @@
         }
 
         _lastNpcTimestamp = timestamp;
+        _npcSilence.Restart();
     }
 
     public void OnFrame(double deltaSeconds, bool hasTarget, double targetTick, ulong latestTick, int correctionSnapsTotal, SmoothnessContext? context = null)
@@ -130,6 +176,8 @@
 
         _windowSeconds += deltaSeconds;
         _frameMilliseconds.Add(deltaSeconds * 1000.0);
+        _worldSilence.Advance(deltaSeconds * 1000.0);
+        _npcSilence.Advance(deltaSeconds * 1000.0);
         if (context is not null)
         {
             AddContext(context, deltaSeconds * 1000.0 > HitchMilliseconds);
@@ -286,6 +334,27 @@
 
         report.Append(invariant, $"snap {_snapshotIntervals.Count} p95 {Percentile(_snapshotIntervals, 0.95):F0} max {Max(_snapshotIntervals):F0} ms, late {late}, lost {_lostTicks}, stale {_staleSnapshots} | ");
         report.Append(invariant, $"npc p95 {Percentile(_npcIntervals, 0.95):F0} max {Max(_npcIntervals):F0} ms | ");
+
+        // An interval is only recorded by the arrival that ends it, so a stream that has stopped
+        // leaves no trace in the figures above. It is named here for as long as it stays quiet.
+        var worldSilent = _worldSilence.ElapsedMilliseconds > LateSnapshotMilliseconds;
+        var npcSilent = _npcSilence.ElapsedMilliseconds > LateSnapshotMilliseconds;
+        if (worldSilent || npcSilent)
+        {
+            report.Append("silent");
+            if (worldSilent)
+            {
+                report.Append(invariant, $" snap {_worldSilence.ElapsedMilliseconds:F0} ms");
+            }
+
+            if (npcSilent)
+            {
+                report.Append(invariant, $" npc {_npcSilence.ElapsedMilliseconds:F0} ms");
+            }
+
+            report.Append(" | ");
+        }
+
         if (_slackSamples > 0)
         {
             report.Append(invariant, $"buffer min {_minimumSlackMilliseconds:F0} avg {_slackSum / _slackSamples:F0} ms | ");
